The "Convert to Auto-implemented property" options page offers one checkbox captioned "Convert not implemented properties" and nothing else. A user cannot tell from the page what the setting changes in their code. It is especially unclear how properties whose accessors only throw NotImplementedException are treated.

The page should show a read-only sample of code before and after the refactoring. The sample should follow the checkbox at once: when the page opens, when the box is toggled, and when defaults are restored. The stored setting and its format must stay exactly as they are.

Today the page is a single CheckEdit bound to CreateAutoImplementedPropertySettings.ConvertNotImplementedProperties. The settings flow is simple. PreparePage and HandleOptionsChanged both call Reload, which loads the settings and hands them to UpdateUI, and UpdateUI only sets Checked. CommitChanges writes the checkbox state back through a DecoupledStorage opened by the page's type. RestoreDefaults runs GetDefault through UpdateUI without touching storage. Nothing on the page explains what the option means beyond its caption.

The caption "Convert not implemented properties" is the whole explanation. Such properties are probably stubs whose getter and setter only throw NotImplementedException, and the setting probably decides whether the refactoring turns them into auto-implemented properties as well. The page gives no way to confirm that, and the gap sits in this file's own job, which is presenting that one setting. So the page itself should carry the explanation.

I want a preview that shows concrete code, not more prose in the caption. A longer caption would still be abstract, and the checkbox is already 453 pixels wide with a fixed height of 24. A sample with one ordinary backed property and one not-implemented property answers the question directly. The ordinary property is converted either way. The stub is converted only when the box is ticked.

The preview is built entirely in this file. I add a "Preview:" Label and a read-only, multiline, non-wrapping TextBox below the checkbox, both from System.Windows.Forms, which the file already imports. The TextBox gets a monospaced font made from FontFamily.GenericMonospace in System.Drawing, also already imported. I build the text with plain string concatenation and Environment.NewLine from System, so no new import is needed.

The text comes from a static BuildPreview(bool) that takes the checkbox state as its only input. Keeping it static and pure makes it easy to test without a page. The same input always yields the same string, and the only difference between the two results is the Count part of the "After" section. A small instance method, UpdatePreview, reads chkConvertNotImplementedProperties.Checked and assigns the result to txtPreview.Text.

Here is what each state looks like. Under the present lines, opening the page with the setting on shows a ticked box and nothing else. Under the new lines the same state also shows the "Before" block with the _Name-backed Name property and a Count property whose accessors throw. The "After" block then reads "public string Name { get; set; }" and "public int Count { get; set; }". With the box cleared, the "After" block keeps Name converted and prints Count unchanged, with both throw lines and a comment saying it is left as it is.

Timing matters because the preview has to follow every path that changes the box. I attach a CheckedChanged handler to the CheckEdit in InitializeComponent, next to the rest of the checkbox setup, and it calls UpdatePreview. That covers the user toggling the box by hand. It also covers UpdateUI setting Checked to a different value, whether from PreparePage, HandleOptionsChanged or RestoreDefaults, since all three reach UpdateUI.

One case slips past the event alone. If UpdateUI assigns the value the box already holds, CheckedChanged does not fire. On the first PreparePage with the box's initial unchecked state and a stored false, the preview would stay empty. So UpdateUI also calls UpdatePreview explicitly after setting Checked.

When the value does change, the preview is now built twice, once from the event and once from the explicit call. That is harmless because BuildPreview is cheap and returns the same string. I also call UpdatePreview in the constructor right after InitializeComponent, so the page never shows an empty preview box even before PreparePage runs.

RestoreDefaults keeps its existing meaning. It still only changes the checkbox, and the preview follows through UpdateUI. The doc comment saying defaults reach storage only on commit stays true. CommitChanges is untouched and still writes only ConvertNotImplementedProperties. The preview text is never saved, so the stored format and any saved data are unaffected. The public static members, Storage, FullPath, GetCategory, GetPageName and Show, stay exactly as they are, so anything that opens the page or reads its storage keeps working.

The font needs care. A Font assigned to a control's Font property is not disposed by the control. The page owns previewFont, so Dispose should release it. I extend Dispose to dispose the font when disposing is true and the field is not null, and then clear the field. The existing summary says the method releases the container and then the base page, so I reword it to mention the font.

For layout I follow the designer style already in InitializeComponent. The new controls are created at the top with the checkbox and get their own commented sections with Location, Margin, Name and TabIndex, plus a Size for the text box. They are added to Controls after the checkbox. The label sits at 21, 60 under the checkbox. The text box starts at 25, 85 with a width that lines up with the checkbox's right edge, and it is anchored top, left and right. I avoid a bottom anchor because the page's own size is not set here. The text box is a TabStop-free, read-only display, so keyboard focus still goes to the checkbox first.

I also considered reusing the Storage property in CommitChanges or wiring the preview to storage rather than to the checkbox. Both are off the point. A preview bound to storage would lag behind unsaved edits, which is exactly when a user wants to see the effect. Commit's storage handling is a separate concern that I leave alone.

A test should pin down several things. BuildPreview(true) should contain "public int Count { get; set; }". BuildPreview(false) should not contain it, and should still contain the NotImplementedException accessors in the "After" section. Both results should contain "public string Name { get; set; }". On a page instance, setting the checkbox should update txtPreview.Text. Calling UpdateUI with the value the box already holds should still leave a non-empty preview.

@@ -20,9 +20,13 @@
 
         private IContainer components;
         DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkConvertNotImplementedProperties;
+        System.Windows.Forms.Label lblPreview;
+        System.Windows.Forms.TextBox txtPreview;
+        System.Drawing.Font previewFont;
 
         public OptCreateAutoImplementedProperty() {
             InitializeComponent();
+            UpdatePreview();
         }
 
         #region Initialization
@@ -82,9 +86,51 @@
 
         void UpdateUI(CreateAutoImplementedPropertySettings settings) {
             chkConvertNotImplementedProperties.Checked = settings.ConvertNotImplementedProperties;
+            // CheckedChanged does not fire when the value is unchanged, so refresh explicitly.
+            UpdatePreview();
         }
         public static void Show() {
             CodeRush.Command.Execute("Options", FullPath);
+        }
+        /// <summary>
+        /// Refreshes the sample text from the checkbox as it stands on the page, so the preview
+        /// follows unsaved changes as well as loaded settings. The preview is never stored.
+        /// </summary>
+        void UpdatePreview() {
+            txtPreview.Text = BuildPreview(chkConvertNotImplementedProperties.Checked);
+        }
+        /// <summary>
+        /// Builds a before/after sample with one ordinary property and one property whose
+        /// accessors are not implemented; only the latter depends on the setting.
+        /// </summary>
+        static string BuildPreview(bool convertNotImplementedProperties) {
+            string nl = Environment.NewLine;
+            string before =
+                "// Before" + nl +
+                "private string _Name;" + nl +
+                "public string Name {" + nl +
+                "  get { return _Name; }" + nl +
+                "  set { _Name = value; }" + nl +
+                "}" + nl +
+                "public int Count {" + nl +
+                "  get { throw new NotImplementedException(); }" + nl +
+                "  set { throw new NotImplementedException(); }" + nl +
+                "}" + nl;
+            string after =
+                "// After" + nl +
+                "public string Name { get; set; }" + nl;
+            if (convertNotImplementedProperties) {
+                after += "public int Count { get; set; }" + nl;
+            }
+            else {
+                after +=
+                    "// Count is left as it is" + nl +
+                    "public int Count {" + nl +
+                    "  get { throw new NotImplementedException(); }" + nl +
+                    "  set { throw new NotImplementedException(); }" + nl +
+                    "}" + nl;
+            }
+            return before + nl + after;
         }
         #region Events
         void OptCreateCaseBlocks_PreparePage(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs ea) {
@@ -107,6 +153,9 @@
             CreateAutoImplementedPropertySettings settings = CreateAutoImplementedPropertySettings.GetDefault();
             UpdateUI(settings);
         }
+        void chkConvertNotImplementedProperties_CheckedChanged(object sender, EventArgs e) {
+            UpdatePreview();
+        }
         #endregion
         #region Windows Form Designer generated code
 
@@ -116,6 +165,9 @@
         /// </summary>
         void InitializeComponent() {
             this.chkConvertNotImplementedProperties = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
+            this.previewFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             ((System.ComponentModel.ISupportInitialize)(this.chkConvertNotImplementedProperties.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -128,11 +180,38 @@
             this.chkConvertNotImplementedProperties.Properties.Caption = "Convert not implemented properties";
             this.chkConvertNotImplementedProperties.Size = new System.Drawing.Size(453, 24);
             this.chkConvertNotImplementedProperties.TabIndex = 0;
+            this.chkConvertNotImplementedProperties.CheckedChanged += new System.EventHandler(this.chkConvertNotImplementedProperties_CheckedChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(21, 60);
+            this.lblPreview.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.TabIndex = 1;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPreview.Font = this.previewFont;
+            this.txtPreview.Location = new System.Drawing.Point(25, 85);
+            this.txtPreview.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPreview.Size = new System.Drawing.Size(449, 320);
+            this.txtPreview.TabIndex = 2;
+            this.txtPreview.TabStop = false;
+            this.txtPreview.WordWrap = false;
             // 
             // OptCreateAutoImplementedProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.Controls.Add(this.chkConvertNotImplementedProperties);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtPreview);
             this.Margin = new System.Windows.Forms.Padding(6, 8, 6, 8);
             this.Name = "OptCreateAutoImplementedProperty";
             this.CommitChanges += new DevExpress.CodeRush.Core.OptionsPage.CommitChangesEventHandler(this.OptCreateCaseBlocks_CommitChanges);
@@ -147,12 +226,17 @@
         #endregion
 
         /// <summary>
-        /// Releases the designer component container when it exists, then the base page.
+        /// Releases the designer component container when it exists and the preview font the
+        /// page owns, then the base page.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
+            if (disposing && previewFont != null) {
+                previewFont.Dispose();
+                previewFont = null;
+            }
             base.Dispose(disposing);
         }
     }
